Text fields in a license hold ASCII only, so a name such as "Café" is written as "Caf?" and the letter is lost for good. The current character check lets such text through, so nobody is told. Code that fills these fields needs a way to have accented and similar Latin letters written as their closest plain letters, and a way to ask beforehand whether a text can be written in full like that, field length aside. This should be opt-in: existing encoding, existing checks and the field layout must stay exactly as they are.

EncodeString takes the first fieldsize - 1 characters at most, runs them through Encoding.ASCII.GetBytes and places a terminator below 9 after them. ASCII encoding has no byte for a letter such as é, so the encoder substitutes a question mark. Once that byte is in the field, nothing can tell which letter stood there, and the reader of the license sees a damaged name.

ValidChars does not help here. It casts each char to a byte and asks whether the result is below 32. For é, U+00E9, the cast gives 233, so the text passes. For Ł, U+0141, the cast keeps only 0x41, which is 65, and that passes too. On the other hand č, U+010D, becomes 13 and is rejected. So the check guards the terminator range, as its comment says, but it says nothing reliable about whether a text survives ASCII encoding.

The tempting answer is to store the field in another encoding. I rule that out: licenses already written hold ASCII fields of fixed size, and a different encoding changes what is stored. Folding to the closest plain letter before encoding keeps the bytes within the same format, and any existing reader sees ordinary ASCII text.

I also do not want to fold inside the existing EncodeString or tighten ValidChars. Other code probably calls both, and some of it may compare stored text with an input, so silently different results are a risk. Separate members make the behaviour a choice: FoldToAscii does the conversion, CanFoldToAscii answers the question beforehand, and EncodeFoldedString folds and then hands over to EncodeString. The padding, the terminator and the truncation therefore remain in one place. License constructs a Cryptography and calls Read on it, and that use depends on none of this.

For the conversion, Unicode decomposition does most of the work: é splits into e and a combining mark, and the first char of the decomposed form is the letter I want. Some Latin letters do not split, among them ß, æ, ø and ł, so a small table spells those out. I look up the decomposed letter rather than the input char, which means an accented æ also finds its entry. The table uses escapes so that the result does not depend on how the source file is saved.

Decomposing the whole string in one call looks simpler, but it has side effects. A lone surrogate makes Normalize throw, and a Korean syllable breaks into several parts, which would turn one question mark into two or three. It also reduces the sign ≠ to a plain =, which reverses its meaning. Working char by char and folding only what char.IsLetter accepts avoids all three: surrogates and symbols go through as they are, and a letter with no plain counterpart stays itself. Such characters still end up as question marks in the field, but CanFoldToAscii returns false for them, so a caller can refuse the text first.

Input may also arrive already decomposed, as e followed by U+0301. I drop a nonspacing mark when the last folded character is a letter, so both spellings of é give the same field. A mark after something else is kept, because = followed by U+0338 should not quietly become = either. CanFoldToAscii also turns down anything below 32, in line with the reason given in ValidChars: those characters could otherwise put a terminator in the middle of the text.

Take "Łódź" with fieldsize 8. Today EncodeString writes ??d? followed by a terminator and three random bytes, while ValidChars returns true. EncodeFoldedString writes Lodz in the same four positions, with the same kind of terminator and padding after it. For "Café" the old call still gives Caf? and the new one gives Cafe.

Folding can lengthen a text, so it has to come before the length limit. "Straße" with fieldsize 7 is six characters and today becomes Stra?e. Folded it is Strasse, seven characters, and EncodeString keeps the first six, giving Strass. That is the same silent cut any long text gets now, and the terminator still fits. CanFoldToAscii speaks only about characters, so a caller that cares about length should measure the folded text. The mapping is also not language-aware: ö becomes o, not oe, which I accept for a field that only needs to stay legible.

Tests should pin the folded bytes for "Café" in both composed and decomposed form, for "Łódź", and for "Straße" at fieldsize 7, each up to the terminator, since the rest is random. They should check that plain ASCII comes back from FoldToAscii unchanged, that ≠, a Cyrillic letter and a tab make CanFoldToAscii return false, and that a lone surrogate does so without an exception. One more case should hold EncodeString to Caf? for "Café", so the opt-in nature stays fixed.

@@ -5,13 +5,15 @@
  * instance's hVector and vVector, which the constructor either draws at random or takes from a
  * License. Read splits a license's raw bytes into the protected license block, the two vectors and
  * an optional activation block, and decrypts each. The static string helpers write and read
- * fixed-size text fields padded with random bytes.
+ * fixed-size text fields padded with random bytes, and can fold accented letters to plain ASCII
+ * letters before writing.
  */
 using FennoRel.Generic;
 using FennoRel.Helpers;
 using Licensing.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,21 @@
         private protected static Random r = new Random();
         private protected const byte ChunkLength = 128;
         private static string HexChars = "0123456789ABCDEF";
+        /// <summary>
+        /// Latin letters that Unicode does not split into a plain letter and a mark, so FoldToAscii
+        /// needs their spelling from here.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },
+            { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" },
+            { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u0110', "D" }, { '\u0111', "d" },
+            { '\u00D0', "D" }, { '\u00F0', "d" },
+            { '\u00DE', "TH" }, { '\u00FE', "th" },
+            { '\u00DF', "ss" }, { '\u0131', "i" }
+        };
 
         /// <summary>
         /// Steps through data in 128-byte blocks; 128 bytes hold 1024 bits, the same count as the
@@ -213,6 +230,38 @@
             // DecodeLicenseString would take as the terminator.
             return !(str.Any(c => (byte)c < 32));
         }
+        /// <summary>
+        /// Replaces accented and similar Latin letters with their closest ASCII letters; anything
+        /// without such a letter is kept as it is. The result can be longer than str.
+        /// </summary>
+        internal static string FoldToAscii(string str)
+        {
+            var folded = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                // A mark typed separately after its letter is dropped like a built-in one.
+                bool mark = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                if (mark && folded.Length > 0 && char.IsLetter(folded[folded.Length - 1])) continue;
+
+                string letters = null;
+                // Only letters are folded: a sign such as U+2260 would lose its meaning.
+                if (c > 127 && char.IsLetter(c))
+                {
+                    char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                    if (letter < 128) letters = letter.ToString(); else AsciiSpellings.TryGetValue(letter, out letters);
+                }
+                folded.Append(letters ?? c.ToString());
+            }
+            return folded.ToString();
+        }
+        /// <summary>
+        /// Tells whether every character of str has a printable ASCII form after folding; the
+        /// length of the text is not checked.
+        /// </summary>
+        internal static bool CanFoldToAscii(string str)
+        {
+            return !(FoldToAscii(str).Any(c => c < 32 || c > 126));
+        }
         internal static bool ValidHexChars(string str)
         {
             return !(str.Any(c => !HexChars.Contains(char.ToUpper(c))));
@@ -231,6 +280,14 @@
             return data;
         }
         /// <summary>
+        /// Same field layout as EncodeString, with the text folded first so that the length limit
+        /// applies to the letters really written.
+        /// </summary>
+        internal static byte[] EncodeFoldedString(string str, int fieldsize)
+        {
+            return EncodeString(FoldToAscii(str), fieldsize);
+        }
+        /// <summary>
         /// Without a license the instance gets fresh random vectors for encrypting; with one it
         /// uses the license's vectors.
         /// </summary>
